The empty map engine reports its real on-screen size through GetMapControlSize, but it never announces when that size changes. Code that subscribes to the engine's SizeChanged event, as the map engine interface invites it to, hears nothing when the window is resized, so anything laid out against the map size goes stale while the placeholder is showing. The engine should raise its SizeChanged event whenever the control is actually resized, giving the previous and new sizes, and should stop doing so once it is disposed. The value returned by GetMapControlSize must stay as it is.

The empty engine stands in for a real map, and most of what it offers is deliberately inert. Size is the exception: GetMapControlSize returns ActualWidth and ActualHeight, and its comment says this is so that layout code gets correct dimensions. That makes size one thing here that really varies at run time. The matching notification is missing, though. SizeChanged is declared as an event, the constructor only calls InitializeComponent, and nothing connects the two.

The cause is easy to overlook because of the name. A WPF UserControl already inherits a SizeChanged event from FrameworkElement, and the framework raises that one after layout. The class declares its own SizeChanged with an EventHandler delegate, which hides the inherited event. Anyone subscribing through the engine type or the engine interface attaches to the hiding twin that stays silent, while only code holding the object as a FrameworkElement would reach the event that fires.

Take a control laid out at 800 by 600 whose window is widened so that it becomes 1024 by 600. Under the present lines GetMapControlSize goes from 800 by 600 to 1024 by 600, but a subscriber to the engine's event is never called, so it keeps working with 800 unless it happens to ask again. With the new lines the subscriber is called once for that layout change, with a PreviousSize of 800 by 600 and a NewSize of 1024 by 600; WidthChanged is true and HeightChanged is false.

The simplest sound approach is to listen to the inherited event and relay it. In the constructor I subscribe through base.SizeChanged, which is needed because the plain name resolves to the engine's own event. The handler then raises that event with the engine as sender and passes the framework's arguments on untouched. Both sides use the same argument type, so nothing has to be converted or recomputed, and the sizes cannot disagree with what the framework measured.

I considered overriding OnRenderSizeChanged instead, but SizeChangedEventArgs has no public constructor, so I could not build the arguments the event promises. Writing custom add and remove accessors that forward to the inherited event is also possible, yet the delegate types differ, so each accessor would have to wrap the caller's handler and rely on the wrappers comparing equal on removal. A single relay keeps the event declaration as it stands and is easier to follow.

The first layout pass deserves a thought. Going from no size to 800 by 600 is a size change for the framework too, so a subscriber attached before the control is shown receives that initial notification. I want to keep it, because it is the moment when GetMapControlSize stops returning zeros. A layout pass that leaves the size alone raises nothing, since the framework does not raise its event then. With no subscribers the relay does nothing, thanks to the null-conditional call.

Dispose is empty today, and it has to detach the relay. MapControl creates the engine itself, and a replaced engine may well stay in the visual tree for a moment after being disposed; it should not go on reporting sizes as if it were the active map. Detaching a handler that is already gone is harmless, so a second Dispose call is still safe. Whether any existing subscriber does heavy work on a resize still has to be checked, because it will now be called where it was not before.

The constructor comment says that only the XAML is loaded, which stops being true, so it needs rewording. A test should host the control, arrange it at 800 by 600 and then at 1024 by 600, and assert that the second pass produces exactly one event, with the engine as sender and a NewSize equal to GetMapControlSize. It should also arrange the same size twice and expect no further event, then dispose the engine, resize again and expect silence.

@@ -161,6 +161,10 @@
         /// <summary>
         /// Event raised when the map size has changed.
         /// </summary>
+        /// <remarks>
+        /// This hides the framework event of the same name. It is raised each time the control is
+        /// resized, including the first layout, until the engine is disposed.
+        /// </remarks>
         public event EventHandler<SizeChangedEventArgs> SizeChanged;
 
         /// <summary>
@@ -544,7 +548,8 @@
         public System.Windows.Size GetMapControlSize()
         {
             // The real on-screen size of the control is reported, so layout code working with the
-            // map size still gets correct dimensions.
+            // map size still gets correct dimensions. SizeChanged tells such code when to read
+            // the size again.
             return new System.Windows.Size(ActualWidth, ActualHeight);
         }
 
@@ -637,6 +642,18 @@
         #endregion IMapEngine Members
 
         /// <summary>
+        /// Relays a resize of this control as the size change of the map engine.
+        /// </summary>
+        /// <param name="sender">The control that was resized.</param>
+        /// <param name="e">The previous and new sizes, as reported by the framework.</param>
+        private void OnControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The framework arguments are passed on untouched, so subscribers can still tell
+            // which of the two dimensions has changed.
+            SizeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Sets the map information.
         /// </summary>
         public void SetMapInformation(IMapInformation info)
@@ -648,14 +665,20 @@
         /// </summary>
         public EmptyMapEngine()
         {
-            // Only the XAML is loaded; the message comes from the property default until
-            // SetMissingProvider is called.
+            // The message comes from the property default until SetMissingProvider is called.
             InitializeComponent();
+
+            // The engine's SizeChanged hides the framework event, so the framework one has to be
+            // reached through base.
+            base.SizeChanged += OnControlSizeChanged;
         }
 
         /// <inheritdoc cref="IDisposable.Dispose"/>
         public void Dispose()
         {
+            // A disposed engine may stay in the visual tree for a while; it must no longer
+            // report sizes as if it were the active map.
+            base.SizeChanged -= OnControlSizeChanged;
         }
     }
 }
